The reminder page always lists the week from Monday to Sunday, whatever the user's locale. For people whose week starts on Sunday, or on another day, the day picker looks wrong next to every other calendar on their device. The list should start from the first day of the week of the current culture. The saved reminder must not change with it: stored days should keep their Monday-first order, so existing settings and scheduling behave exactly as before. The only visible difference should be the order in which the days are shown.

Today `OnNavigatedTo` builds `Days` from a hand-written list of seven `DayOfWeekViewModel` entries, Monday through Sunday. Each entry gets its `Day` and a `DisplayName` looked up with `StringsBase.GetString(nameof(DayOfWeek.X))`. A comment above the list says it starts from Monday "for normalization purposes". The order of that list matters in one more place. `Save` builds the stored `Days` array by taking the checked entries in list order. So the Monday-first list does two jobs at once: it is the order the user sees, and it is the order in which days are written to settings.

That is why the display can't simply follow the culture today. If I reordered the literal list, a Sunday-first locale would start writing `[Sunday, Saturday]` where it writes `[Saturday, Sunday]` now. The fix is to separate the two jobs. The list follows the culture. `Save` puts the checked days back into Monday-first order on its own.

For the display order I want a default that needs no setup. `CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek` gives exactly that: Sunday for en-US, Monday for it-IT. I'll expose it as a settable `FirstDayOfWeek` property, initialised from the current culture when the view model is built. That matters because the Android activity gets a fresh instance through `SimpleIoc.Default.GetNewInstance`, and the container relies on the single two-argument constructor. A new constructor parameter or an overload would risk confusing it, while a property leaves construction untouched. It also lets a test pin the first day without touching thread culture. The value is read in `OnNavigatedTo`, so setting it any time before navigation takes effect.

The seven literal entries become a small static builder, `BuildDays`. It starts at the given day and wraps around the week with modulo arithmetic over `DaysInWeek`. The start index is reduced with `((int)firstDay % 7 + 7) % 7`, so even an out-of-range `DayOfWeek` value still yields seven valid days. For display names the builder calls `StringsBase.GetString(day.ToString())`. For every `DayOfWeek` member, `ToString()` returns the same text that `nameof(DayOfWeek.Monday)` and its siblings produced, so the resource keys are unchanged.

Restoring the saved reminder needs no change in logic. The loop matches each saved day with `FirstOrDefault(x => x.Day == day)`, so it never depended on position. I'll only widen the comment above it to say that the stored order does not have to match the display order. The null handling for a missing reminder or missing `Days` stays as it is, and so does the 20:00 fallback.

In `Save`, the checked days are now ordered by a `NormalizedIndex` helper before `ToArray()`. It computes `((int)day + 6) % 7`, which maps Monday to 0 and Sunday to 6. With the current Monday-first list this ordering changes nothing, because the checked entries already come out in that order. With any other first day, it restores the order the file has always written. The selected days themselves are never altered, only their sequence in the array.

I considered sorting by the raw `DayOfWeek` value instead. That is simpler, but it would put Sunday first, since Sunday is 0. It would silently change the stored order for anyone who has Sunday checked together with other days. The explicit Monday-first index keeps the saved data byte-for-byte what it was for every selection.

Here is the first example, with Saturday and Sunday checked at 09:00. Under the present lines, in any culture, the list is Monday…Sunday and `Save` stores Days `[Saturday, Sunday]`, TimeOfDay 09:00. Under the new lines with `FirstDayOfWeek` Sunday, the list shows Sunday, Monday, …, Saturday. The checked entries come out of `Where` as Sunday then Saturday, the ordering turns that into `[Saturday, Sunday]`, and the stored reminder is identical to before.

A second example is the unchanged case in the doc comment. Monday and Friday checked at 07:30 still give `[Monday, Friday]` and 07:30 in either culture. I'll also add a Sunday-first case to that comment: Sunday and Monday checked give `[Monday, Sunday]`.

`OnNavigatingFrom` needs no change. It copies `reminder.Days` into a `HashSet<DayOfWeek>` before calling `ScheduleReminders`, so ordering never mattered for scheduling. Unscheduling still happens when `Save` returns null. That covers both cases: `Days` was never built, or nothing is checked. `checkedDays` stays a deferred query evaluated by both `Any` and `Select`. Its comment remains accurate, because the `OrderBy` is chained after the `Select` and so sits inside the same evaluation.

Callers keep compiling. The activity reads and writes `TimeOfDay`. `Days` is still an `IEnumerable<DayOfWeekViewModel>` holding seven entries with the same `Day` and `DisplayName` values. Only their order differs, and only in cultures whose week does not start on Monday. That difference is the point of the task. The activity probably renders `Days` in enumeration order; that still has to be checked, but nothing in it should rely on Monday being first.

The file header and the "starts from monday" comment have to change with the code, because they would otherwise describe a fixed Monday-to-Sunday list. The new `System.Globalization` import is needed for `CultureInfo`.

Tests should pin several things. With `FirstDayOfWeek` Sunday, `Days` enumerates Sunday through Saturday. With Monday it enumerates Monday through Sunday, and with Saturday it starts on Saturday and wraps. Every entry's `DisplayName` should equal `StringsBase.GetString` of the day's name. A saved reminder with `[Monday, Sunday]` should check exactly those two entries whatever the first day is. Saving Sunday and Monday from a Sunday-first list should store `[Monday, Sunday]`. Saving with nothing checked should still store null and lead to `UnScheduleReminders`.

@@ -1,11 +1,13 @@
 /*
  * Edits a weekly reminder made of checked weekdays and a time of day. On arrival it builds the
- * Monday-to-Sunday list and applies the saved reminder, or falls back to a default time. On
+ * week list starting from the culture's first day of the week and applies the saved reminder, or
+ * falls back to a default time. Saved days are always kept in Monday-first order. On
  * leaving it saves the selection, then schedules reminders for the checked days, or cancels them
  * when no day is checked.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -45,22 +47,23 @@
             set => this.Set(ref this._TimeOfDay, value);
         }
 
+        const int DaysInWeek = 7;
+
+        /// <summary>
+        /// Day shown at the top of the list. Defaults to the first day of the week of the current
+        /// culture, e.g. Sunday for en-US and Monday for it-IT. It only affects the display order:
+        /// saved reminders always store their days Monday first.
+        /// </summary>
+        public DayOfWeek FirstDayOfWeek { get; set; } = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+
         public override async Task OnNavigatedTo(object parameter, NavigationModeShared mode)
         {
-            // NB for normalization purposes starts from monday
-            this.Days = new List<DayOfWeekViewModel>()
-                        {
-                            new DayOfWeekViewModel() { Day = DayOfWeek.Monday, DisplayName = StringsBase.GetString(nameof(DayOfWeek.Monday)) },
-                            new DayOfWeekViewModel() { Day = DayOfWeek.Tuesday, DisplayName = StringsBase.GetString(nameof(DayOfWeek.Tuesday)) },
-                            new DayOfWeekViewModel() { Day = DayOfWeek.Wednesday, DisplayName = StringsBase.GetString(nameof(DayOfWeek.Wednesday)) },
-                            new DayOfWeekViewModel() { Day = DayOfWeek.Thursday, DisplayName = StringsBase.GetString(nameof(DayOfWeek.Thursday)) },
-                            new DayOfWeekViewModel() { Day = DayOfWeek.Friday, DisplayName = StringsBase.GetString(nameof(DayOfWeek.Friday)) },
-                            new DayOfWeekViewModel() { Day = DayOfWeek.Saturday, DisplayName = StringsBase.GetString(nameof(DayOfWeek.Saturday)) },
-                            new DayOfWeekViewModel() { Day = DayOfWeek.Sunday, DisplayName = StringsBase.GetString(nameof(DayOfWeek.Sunday)) }
-                        };
+            // The list follows FirstDayOfWeek for display only; Save normalizes the stored days to
+            // a Monday-first order, so the saved reminder does not depend on the culture.
+            this.Days = BuildDays(this.FirstDayOfWeek);
 
-            // Saved days are matched by DayOfWeek value, and a repeated day only checks the same
-            // entry again.
+            // Saved days are matched by DayOfWeek value, so the stored Monday-first order does not
+            // have to match the display order, and a repeated day only checks the same entry again.
             var lastConfiguredReminder = await _settings.GetReminderInUse();
             if (lastConfiguredReminder != null)
             {
@@ -102,7 +105,8 @@
         /// Returns null without saving when Days was never built. When no day is checked, null is
         /// stored, which clears the saved reminder, and the caller then cancels reminders. Example:
         /// Monday and Friday checked at 07:30 gives a Reminder with Days [Monday, Friday] and
-        /// TimeOfDay 07:30.
+        /// TimeOfDay 07:30. Days are stored Monday first whatever the display order, so with a
+        /// Sunday-first list, Sunday and Monday checked give Days [Monday, Sunday].
         /// </summary>
         async Task<Reminder> Save()
         {
@@ -115,11 +119,42 @@
             var checkedDays = this.Days.Where(x => x.IsChecked);
             
             if (checkedDays.Any())
-                reminder = new Reminder() { TimeOfDay = this.TimeOfDay, Days = checkedDays.Select(x => x.Day).ToArray() };
+            {
+                // Stored days stay Monday-first, as they always were, whatever the display order.
+                var orderedDays = checkedDays.Select(x => x.Day).OrderBy(x => NormalizedIndex(x)).ToArray();
+                reminder = new Reminder() { TimeOfDay = this.TimeOfDay, Days = orderedDays };
+            }
 
             await this._settings.SetReminderInUse(reminder);
 
             return reminder;
         }
+
+        /// <summary>
+        /// Builds the seven days in display order, starting from firstDay and wrapping around the
+        /// week. Example: Sunday gives Sunday, Monday, ... Saturday; Monday gives Monday ... Sunday.
+        /// </summary>
+        static List<DayOfWeekViewModel> BuildDays(DayOfWeek firstDay)
+        {
+            var days = new List<DayOfWeekViewModel>(DaysInWeek);
+            var start = ((int)firstDay % DaysInWeek + DaysInWeek) % DaysInWeek;
+
+            for (int i = 0; i < DaysInWeek; i++)
+            {
+                var day = (DayOfWeek)((start + i) % DaysInWeek);
+                days.Add(new DayOfWeekViewModel() { Day = day, DisplayName = StringsBase.GetString(day.ToString()) });
+            }
+
+            return days;
+        }
+
+        /// <summary>
+        /// Position of the day in a Monday-first week: Monday is 0 and Sunday is 6. Saved reminders
+        /// always list their days in this order, whatever order the page shows.
+        /// </summary>
+        static int NormalizedIndex(DayOfWeek day)
+        {
+            return ((int)day + DaysInWeek - 1) % DaysInWeek;
+        }
     }
 }
